Make every stator output of a hydro layer selectable on its own. Today stator eccentricity and ellipticity are published only if the layer also has an active stator roundness or stator shape output, so a layer set up for eccentricity alone silently gets no stator result. Conversely, all active stator outputs are published even when nobody uses them, unlike the rotor outputs. Wanted: each of the four stator outputs appears whenever it is active and in use, whatever the others do, and is left out when its controller reports it unused. A stator output with no controller must keep being published.

The stator part of Process sits behind one condition: it runs if `_statorRoundnessDataEntity` or `_statorShape` is not null. Eccentricity and ellipticity are emitted inside that block, each behind its own null check, but neither takes part in the condition that opens it. They therefore depend on two outputs they have nothing to do with. The values come out of the same calculation as the roundness, so there is no numerical reason for the dependency; the gate simply names two of the four outputs.

The second half of the problem is in the publishing checks. The four stator outputs test only whether their entity exists, and the comment above them says outright that they have no `IsUsed` check while the rotor outputs do. So a stator output that its controller reports as unused is still built and published for each slot that gets this far, and the calculation runs even when none of the four is wanted.

Two example layers show both sides. Take one where only stator eccentricity is active and in use: the present condition is false or false, the block is skipped, and no stator item comes out. With the new condition the eccentricity alone opens the block and one vector item is published. Now take a layer with all four entities active and only the shape in use: today four stator items are published, and afterwards only the shape item is. If none of the four is in use, the present code still computes and publishes them, while the new code skips the block.

Just adding the two missing null checks to the gate would cure the first example but leave the second. Since the question "is this output wanted" has to be asked for the gate and again for each item, I prefer to answer it once per output, keep the four answers in locals, and use them in both places. Reading the state once also matters because a controller's `IsUsed` can change over time: if it flipped between the gate and the publishing check, the slot could run the calculation for nothing or drop an item it had decided to compute.

The delicate case is an entity without a controller. The controller dictionary starts empty, and its comment warns that a direct index throws `KeyNotFoundException` for a missing entry. The stator outputs never consult it today, so a stator entity lacking a controller is published without trouble. Copying the direct index would turn that into an exception in the middle of a slot. I therefore use `TryGetValue` and treat a missing controller as "used", which keeps today's result for that case. An absent entity yields a null identifier, which has to be answered before the lookup because a dictionary rejects a null key.

The lookup takes an identifier rather than an entity, because the four outputs have different entity types and the identifier is all that the dictionary needs. I keep it specific to the stator outputs and leave the rotor lookups alone; making those tolerant as well would change when they throw, which nobody asks for. The comment on the dictionary must then say that the throwing lookup no longer describes every output, and the two comments around the stator block have to follow the new rule.

For callers the constructor and the event stay as they are. The block post-processing creates the module from a layer and subscribes to `DataProcessed`, and that keeps compiling. What it can notice is the content: fewer stator items where some are unused, and new ones where eccentricity or ellipticity stands alone. Whether anything further downstream counts on receiving unused stator items still has to be checked, though the rotor outputs probably set the expectation already.

Tests should pin down each of the four outputs active and used by itself, expecting exactly that stator item. They should also cover all four active with one unused, all four unused, and an active stator entity with no controller, which must still be published. A comparison of the published values with all four in use, before and after, guards the calculation itself.

@@ -95,8 +95,9 @@
         /// </summary>
         private readonly ItemsSynchronizer _itemsSynchronizer;
         /// <summary>
-        /// Keyed by entity identifier. Process indexes this dictionary directly, so a provided
-        /// entity without a controller makes the lookup throw KeyNotFoundException.
+        /// Keyed by entity identifier. Process indexes this dictionary directly for the rotor and
+        /// correlation outputs, so such an entity without a controller makes the lookup throw
+        /// KeyNotFoundException. Stator outputs go through IsStatorOutputUsed, which does not throw.
         /// </summary>
         private Dictionary<ILantariaDataEntityIdentifier, IDataProviderDataEntityController> _dataProviderDataEntityControllers = new Dictionary<ILantariaDataEntityIdentifier, IDataProviderDataEntityController>();
         /// <summary>
@@ -289,6 +290,21 @@
         private void OnControllerIsUsedChanged(object sender, IEntityController entityController)
         {
             bool isUsed = entityController.IsUsed;
+        }
+
+        /// <summary>
+        /// Tells whether a stator output has to be published. The identifier is null when the layer
+        /// has no such active entity. An entity without a controller counts as used.
+        /// </summary>
+        private bool IsStatorOutputUsed(ILantariaDataEntityIdentifier identifier)
+        {
+            if (identifier == null)
+            {
+                return false;
+            }
+
+            return !_dataProviderDataEntityControllers.TryGetValue(identifier,
+                out IDataProviderDataEntityController controller) || controller.IsUsed;
         }
 
         private void Process(IDictionary<ILantariaDataEntityIdentifier, ILantariaDataItem> dataItems, DateTime timestamp,
@@ -644,10 +660,15 @@
                 float[] statorAvgGapMinusNominalRaw = new float[statorEmpProbeCount];
                 int[] probeIndexProbesSortedByLocation = new int[statorEmpProbeCount];
                 float[] angles = new float[statorEmpProbeCount];
-                // Stator eccentricity and ellipticity are only produced inside this block, that
-                // is, when the roundness entity or the shape entity exists.
-                if (_statorRoundnessDataEntity != null ||
-                    _statorShape != null)
+                // Each stator output is selected on its own. The states are read once, so that
+                // computing and publishing follow the same decision within a slot.
+                bool isStatorEccentricityUsed = IsStatorOutputUsed(_statorEccentricityDataEntity?.Identifier);
+                bool isStatorEllipticityUsed = IsStatorOutputUsed(_statorEllipticityDataEntity?.Identifier);
+                bool isStatorRoundnessUsed = IsStatorOutputUsed(_statorRoundnessDataEntity?.Identifier);
+                bool isStatorShapeUsed = IsStatorOutputUsed(_statorShape?.Identifier);
+                // The shared computation is needed as soon as one of the four outputs is used.
+                if (isStatorEccentricityUsed || isStatorEllipticityUsed ||
+                    isStatorRoundnessUsed || isStatorShapeUsed)
                 {
                     int index = 0;
                     // Probes are ordered by their orientation in mathematical angle convention,
@@ -694,21 +715,21 @@
                         out float empRoundness, out LantariaPolarValue empEccValue,
                         out LantariaPolarValue empEllValue);
 
-                    // Unlike the rotor outputs, the stator outputs depend only on their entity
-                    // being present and have no IsUsed check.
-                    if (_statorEccentricityDataEntity != null)
+                    // Only the stator outputs that are in use are published. Unlike the rotor
+                    // outputs, one without a controller is published as well.
+                    if (isStatorEccentricityUsed)
                     {
                         outputDataItems.Add(new HydroVectorDataItem(_statorEccentricityDataEntity, timestamp, flags,
                             empEccValue, referenceSpeedConverted));
                     }
 
-                    if (_statorEllipticityDataEntity != null)
+                    if (isStatorEllipticityUsed)
                     {
                         outputDataItems.Add(new HydroVectorDataItem(_statorEllipticityDataEntity, timestamp, flags, empEllValue,
                             referenceSpeedConverted));
                     }
 
-                    if (_statorRoundnessDataEntity != null)
+                    if (isStatorRoundnessUsed)
                     {
                         outputDataItems.Add(new HydroScalarDataItem(_statorRoundnessDataEntity, timestamp, flags, empRoundness,
                             referenceSpeedConverted));
@@ -716,7 +737,7 @@
 
                     // The shape item combines the nominal-offset stator samples with the rotor
                     // reference-angle estimates computed earlier in the same slot.
-                    if (_statorShape != null)
+                    if (isStatorShapeUsed)
                     {
                         outputDataItems.Add(new HydroStatorShapeWaveformDataItem(_statorShape, timestamp, flags, samplingSettings,
                             statorAvgGapMinusNominalRaw,
